The test for a member that the design summary lists twice covers only one order: the row with the design error comes first, the clean row second. A control that trusts whichever row it meets first would pass it. The test also never checks that such a member is counted and listed once, and nothing covers two rows that differ only in ratio. We want a repeated member to be judged on all its rows in either order, with the worst ratio governing, while separate objects sharing a label stay separate. Otherwise an overstressed column could go unreported.

The test KeepsTheDesignErrorOfAMemberListedTwice inserts a second row for C1 at index 0 of the summary rows, with the message "O/S #3" and ratio 0.30, and leaves C1's clean row at 0.62 behind it. It then expects two failed members and one failed column. Its own comment says what this shows: a later clean row does not clear the error. That is true, but it is only half of what the test name promises.

The weakness is that the error row is always the first one met. A control that keeps the first row for each member and ignores the rest gives exactly the expected counts, because the first row for C1 happens to be the bad one. The test therefore cannot tell "the error is kept" from "the first row is kept", and the second rule is wrong as soon as the clean row comes first.

Take such a first-row control and follow the numbers. Under the present lines it sees C1 with "O/S #3", fails it, fails B1 as usual, and reports FailedMembers 2 and FailedColumns 1, so the test is green. With the clean row first it sees C1 at 0.62 with no error, passes it, and reports FailedMembers 1 and FailedColumns 0. The new case expects 2 and 1, so it goes red, which is the point.

A second gap is in what is asserted afterwards. The counts of failures are checked, but not the number of members. A control that counts summary rows instead of members would give TotalSteelMembers 3 for C1, C1 and B1, and the present assertions would not notice, since the extra row at 0.62 passes and adds nothing to the failures. I want the total pinned at 2, one failed beam next to the one failed column, and both members listed exactly once in the first result table.

The third gap is the ratio itself. An error message is one reason for a row to matter, and a higher ratio is the other. Nothing in this test exercises two clean rows with different ratios, so a control that carefully keeps messages but lets the last ratio overwrite the earlier one goes unnoticed. With 1.30 first and 0.62 second, that control would end on 0.62 and pass C1. I add a case with both orders that expects C1 to fail and to be listed at "1.300", in the same three-decimal form in which B1's ratio is described as "1.120".

For the shape, a theory with a single boolean is the smallest thing that states "in either order". I could copy the fact and change the index, but the two copies would differ by one number and drift apart. Keeping the method name and giving it a parameter leaves the existing case in place as the true variant, and the false variant sits beside it. No check is dropped: the two old count assertions stay as they are.

Both theories need the same preparation, so I move it into ModelWithSecondC1Row, which takes the order, the message and the ratio and returns the model path. It looks up C1's own row by label and inserts directly before or after it, rather than at index 0 or at the end. That keeps the order between the two C1 rows the only thing that varies; B1's row keeps its place relative to the pair. Using Single for the lookup also means the helper fails loudly if the model ever lists C1 more than once to begin with.

The second helper, Listed, picks the rows of the first result table that carry a given label in field 2. I prefer a lookup by label to fixed row numbers here, because with two failing members I do not want the tests to depend on whether B1 or C1 is listed first. Nothing promises that order, and a test should not invent the promise.

There is an opposite mistake to guard against. If somebody makes the control merge rows, the tempting key is the label, and that would be wrong: one label can belong to separate objects on different stories. The double IPE column test has this situation, with objects 1 and 3 both labelled C1. I extend its ending so that it expects three steel members, B1 listed once and C1 not listed at all. Together with the twice-listed cases, that says a repeated row belongs to the same member only when it is the same object.

Each theory case asks HostRun.Model for the model and then writes to that path. This relies on every call handing out a fresh copy, which is probably so, since the test already writes to the returned path today. It still has to be checked, because with a shared file the second case would find two C1 rows and Single would throw. That at least is a clear failure rather than a misleading pass.

I also have to be honest about the expectations on the control. That it keeps an error met after a clean row, and that the larger ratio governs across rows, follows from what the summary means, and it is probably what the control does already. If one of the new cases turns out red, the control is what needs mending, not the case. I do not assert a ratio for the row with the design error, because whether 0.30 or 0.62 should be shown there is a separate question that these tests have no reason to settle.

What changes elsewhere is small. The header comment gains a sentence on the two helpers, and the comment above the twice-listed test has to say "in either order" instead of describing one fixed sequence. No new import is needed, since lists, LINQ, JSON and the theory attributes all come from namespaces the tests already use. The plugin and the shared model stay untouched, and the only visible difference is that more cases run.

@@ -5,6 +5,8 @@
  * Results, and write it back before HostRun.Start reads it. CheckOnly supplies the options for
  * report-only runs, while the upgrade test passes its own. General replaces the general-section
  * definitions table so a double IPE can be defined as one section holding the pair's properties.
+ * ModelWithSecondC1Row gives C1 a second design summary row, and Listed picks one member's rows
+ * out of the first result table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,26 @@
             // rows come straight from the design summary. CheckOmega0Columns is switched off as
             // well, so only the summary ratios decide pass or fail.
             return new Dictionary<string, object> { { "AutoUpgrade", false }, { "CheckOmega0Columns", false } };
+        }
+
+        // Gives C1 a second design summary row, directly before or after the clean one it has, and
+        // returns the path of the saved model.
+        static string ModelWithSecondC1Row(bool first, string message, string ratio)
+        {
+            string model = HostRun.Model("065/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            var rows = (JArray)o["Results"]["Steel Design 1 - Summary Data - AISC 360-16"]["Rows"];
+            int at = rows.IndexOf(rows.Single(x => (string)x[1] == "C1"));
+            // The fields are story, label, unique name, section, message, combo, then the ratios.
+            rows.Insert(first ? at : at + 1, new JArray("Story1", "C1", "1", "BOX200X200X10", message, "DStlS1", ratio, ratio, "0", "0", "0", "0"));
+            File.WriteAllText(model, o.ToString());
+            return model;
+        }
+
+        // The rows of the first result table that carry this member label.
+        static List<JToken> Listed(JToken result, string label)
+        {
+            return ((JArray)result["tables"][0]["rows"]).Where(x => (string)x[2] == label).ToList();
         }
 
         // Design summary: C1 ratios 0.62/0.40/0.22/0.05 → governs 0.62 ≤ 1 (passes);
@@ -55,19 +77,16 @@
             Assert.True(File.Exists(Path.Combine(run.Output, "Model_SteelPMM.EDB")));
         }
 
-        // C1 listed twice: first with a design error (O/S, ratio 0.30), then clean at 0.62 ≤ 1. The error stays,
-        // so C1 fails beside B1.
-        [Fact]
-        public void KeepsTheDesignErrorOfAMemberListedTwice()
-        {
-            string model = HostRun.Model("065/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            var rows = (JArray)o["Results"]["Steel Design 1 - Summary Data - AISC 360-16"]["Rows"];
-            // The fields are story, label, unique name, section, message, combo, then the ratios.
-            // Inserting the row at index 0 puts the error row ahead of C1's clean row, so the test
-            // shows a later clean row does not clear the error.
-            rows.Insert(0, new JArray("Story1", "C1", "1", "BOX200X200X10", "O/S #3", "DStlS1", "0.30", "0.30", "0", "0", "0", "0"));
-            File.WriteAllText(model, o.ToString());
+        // C1 listed twice: once with a design error (O/S, ratio 0.30), once clean at 0.62 ≤ 1. The error stays
+        // in either order, so C1 fails beside B1.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeepsTheDesignErrorOfAMemberListedTwice(bool errorFirst)
+        {
+            // Error first shows a later clean row does not clear the error; error last shows an
+            // earlier clean row does not hide it.
+            string model = ModelWithSecondC1Row(errorFirst, "O/S #3", "0.30");
             var run = HostRun.Start(HostRun.Plugin(Id), model, CheckOnly());
             var r = run.Result;
             Assert.True(r != null, run.Log);
@@ -75,6 +94,32 @@
             // The two failures are B1 in shear and C1 with its kept error.
             Assert.Equal(2, (int)r["values"]["FailedMembers"]);
             Assert.Equal(1, (int)r["values"]["FailedColumns"]);
+            Assert.Equal(1, (int)r["values"]["FailedBeams"]);
+            // The second row is the same object, so C1 is counted and listed once.
+            Assert.Equal(2, (int)r["values"]["TotalSteelMembers"]);
+            Assert.Single(Listed(r, "B1"));
+            Assert.Single(Listed(r, "C1"));
+        }
+
+        // C1 listed twice without a design error, at 0.62 and at 1.30: the larger ratio governs in either order,
+        // so C1 fails beside B1 and is listed at "1.300".
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TakesTheWorstRatioOfAMemberListedTwice(bool worstFirst)
+        {
+            string model = ModelWithSecondC1Row(worstFirst, "No Messages", "1.30");
+            var run = HostRun.Start(HostRun.Plugin(Id), model, CheckOnly());
+            var r = run.Result;
+            Assert.True(r != null && (bool)r["ok"], run.Log);
+            Assert.False((bool)r["passed"], run.Log);
+            Assert.Equal(2, (int)r["values"]["TotalSteelMembers"]);
+            Assert.Equal(2, (int)r["values"]["FailedMembers"]);
+            Assert.Equal(1, (int)r["values"]["FailedBeams"]);
+            Assert.Equal(1, (int)r["values"]["FailedColumns"]);
+            Assert.Single(Listed(r, "B1"));
+            var c1 = Assert.Single(Listed(r, "C1"));
+            Assert.Equal("1.300", (string)c1[7]);
         }
 
         // A double IPE as a general section holding the pair's properties.
@@ -139,6 +184,11 @@
             // The one failure is B1, as in the shear test.
             Assert.Equal(1, (int)run.Result["values"]["FailedMembers"]);
             Assert.Equal(0, (int)run.Result["values"]["FailedColumns"]);
+            // The two C1 rows here are separate objects, unique names 1 and 3, so they count as two
+            // members beside B1 even though they share a label.
+            Assert.Equal(3, (int)run.Result["values"]["TotalSteelMembers"]);
+            Assert.Single(Listed(run.Result, "B1"));
+            Assert.Empty(Listed(run.Result, "C1"));
         }
 
         // No steel design results in the model: the control refuses to report.
